Sorting the collection can shuffle items that compare as equal. Sorting a grid by one column and then by another loses the first ordering within ties, and repeating a sort can move rows for no visible reason. Equal items should keep the order they had before the sort, in every Sort overload, including when only a range is sorted. A comparison that throws partway should leave the collection as it was, not half sorted. Sorting should also work whatever kind of list backs the collection. A successful sort should still raise a single Reset.

Both working overloads hand the job to List<T>.Sort: the range overload through a cast of Items, the Comparison<T> overload through a null-checked cast. List<T>.Sort is documented as unstable, so when the comparer returns 0 for two items their relative order afterwards is whatever the algorithm happens to leave. The single Reset that follows then makes bound views re-read that arbitrary order.

This matters because the collection feeds the user interface. AreaForm sorts its subtasks with a SortLogic built from a direction and a column, and a column of that sort probably holds many repeated values. A user who sorts by one column and then by another reasonably expects the first ordering to survive inside each group of ties, and nothing in the present code promises that.

Take three items A, B and C with keys 2, 2 and 1. Under the present lines C comes first, but A and B may follow in either order; C, B, A is a permitted result. Under the new lines each item is paired with its position, so A carries 0, B carries 1 and C carries 2. The comparison of A with B gives 0, the positions decide, and the result is always C, A, B. A descending comparer gives A, B, C, because the tie-break looks only at position and is not reversed along with the keys.

The most direct alternative is LINQ's OrderBy, which is stable. I prefer to keep List<T>.Sort as the engine and add the position as a second key. List<T>.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and the handler receives that today; OrderBy would let the raw exception through, so what ExceptionHandler.HandleException is given would change for no good reason. A hand-written merge sort would also be stable, but it is more code to own for the same result.

The work goes into one private method, SortStable, which both overloads call. It copies the requested range, sorts pairs of position and item, and writes the items back through Items. Writing through Items rather than the collection's own indexer matters: the indexer would raise a Replace for each slot, while Items goes straight to the backing list. The callers keep their existing OnCollectionChanged call, so a successful sort still announces itself with one Reset.

Sorting a copy also settles what happens on failure. Today the list is reordered in place, so a comparer that throws partway can leave it partly rearranged, and since the Reset line is never reached, bound views are not told. With the new lines nothing is written back until the sort has finished, so the exception still goes to the handler and no Reset is raised, but the order is untouched.

Working through Items as a plain list removes the dependence on List<T> as well. At present the two overloads disagree when the cast gives null: the range one ends in a handled exception, the Comparison<T> one sorts nothing and still raises Reset. Both will now sort. The comments describing those two outcomes become false, so they have to change along with the code, and the class summary should state the ordering guarantee.

Argument handling needs some care. For a collection of 4 items, index 2 with count 5 makes List<T>.Sort throw an ArgumentException; GetRange on the copy rejects the same input with the same exception type, and negative values are refused by both as out of range. A null comparer still means Comparer<T>.Default. A null Comparison<T> is refused before sorting, because otherwise it would only surface inside the sort, and not at all for a collection with fewer than two items. The cost is some temporary lists per sort, which I accept for collections shown in a window.

A test should use several dozen items with only a few distinct keys, since a short list can come out in the right order by luck. It should check that ties keep their original order through the comparer, comparison and range forms, that items outside a sorted range do not move, and that exactly one Reset is raised with no other collection change. Another case should use a comparer that throws after a few calls and check that the order is unchanged and no Reset follows; it has to allow for ExceptionHandler, which probably reports to the user and may need a stand-in there.

@@ -6,7 +6,8 @@
 {
      /// <summary>
      /// Sorting reorders the backing list in place and then raises a single Reset, not one Move per
-     /// item.
+     /// item. The sort is stable: items that compare as equal keep the order they had before it.
+     /// If the sort fails, the order is left as it was and no Reset is raised.
      /// </summary>
      public class SortableObservableCollection<T> : ExtendedObservableCollection<T>
     {
@@ -35,14 +36,16 @@
         }
 
         /// <summary>
-        /// Items must be a List&lt;T&gt;. Otherwise the cast gives null, the exception is handled
-        /// and no Reset is raised. A null comparer sorts with the default comparer for T.
+        /// Sorts only the given range; items outside it stay where they are. An invalid range is
+        /// handled as an exception and no Reset is raised. A null comparer sorts with the default
+        /// comparer for T.
         /// </summary>
         public void Sort(int index, int count, IComparer<T> comparer)
         {
             try
             {
-                (Items as List<T>).Sort(index, count, comparer);
+                IComparer<T> effectiveComparer = comparer ?? Comparer<T>.Default;
+                SortStable(index, count, effectiveComparer.Compare);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             catch (Exception ex)
@@ -52,22 +55,51 @@
         }
 
         /// <summary>
-        /// If Items is not a List&lt;T&gt;, nothing is sorted, but Reset is still raised.
+        /// Sorts the whole collection. A null comparison is handled as an exception and no Reset
+        /// is raised.
         /// </summary>
         public void Sort(Comparison<T> comparison)
         {
             try
             {
-                List<T> items = Items as List<T>;
-                if (items != null)
+                if (comparison == null)
                 {
-                    items.Sort(comparison);
+                    throw new ArgumentNullException("comparison");
                 }
+                SortStable(0, Count, comparison);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "Sort", true);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the range without raising any event. List&lt;T&gt;.Sort is not stable, so each
+        /// item is paired with its position, which decides between items that compare as equal.
+        /// </summary>
+        private void SortStable(int index, int count, Comparison<T> comparison)
+        {
+            // GetRange rejects an invalid index or count.
+            List<T> range = new List<T>(Items).GetRange(index, count);
+
+            List<KeyValuePair<int, T>> ordered = new List<KeyValuePair<int, T>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ordered.Add(new KeyValuePair<int, T>(i, range[i]));
+            }
+
+            ordered.Sort((x, y) =>
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // Written back only after the sort has succeeded. Items raises no event per item.
+            for (int i = 0; i < count; i++)
+            {
+                Items[index + i] = ordered[i].Value;
             }
         }
 
